When a cashier takes a suspended order back, some of it may no longer match current data: a good missing from the goods data, a doctor or member who cannot be looked up, a different member already on the sale, or an order with no goods rows. Today the sale simply appears and nobody is told, so the cashier may carry on with a row that lacks current stock and cost, or with the wrong member. After such a take-back, show one message naming what needs checking. Orders that match fully should come back without any message.

Taking an order back combines two kinds of data: what the suspended order stored, and what the lookups return now. The handler copes when the two disagree, but it copes silently. I want the cashier to learn about the disagreement at the moment the sale reappears, while the customer is still at the counter and the row, doctor or member can be put right.

The clearest gap is in the row loop. A stock entry is added to listStkQty only inside the branch that found the good, and sales.Add(sale) then runs for every row, found or not. So a row whose good no longer turns up in the goods data enters the sale looking like any other, but without an entry in listStkQty and without whatever else that branch fills in. Nothing on this path tells the cashier which rows are in that state.

The doctor has a similar problem. The lookup by DoctorId writes model.DoctorName into txtDoctor.Text and the lookup result into txtDoctor.Tag. If the lookup returns null, the box shows a name while the object behind it is missing. On screen that is indistinguishable from a good match, and anything that later reads the Tag, probably including the header built when the sale is suspended again, gets no doctor.

The member has two ways to go wrong. If the order carries a MemberID but no member ends up in labName.Tag, the sale goes on without one. If a member was already shown, the existing branch keeps that member and calls ReCalMemberPrice for them, so an order suspended for one person is priced for another. Keeping the shown member looks deliberate and I leave that choice alone, but it deserves a word to the cashier. The last case is an order with no detail rows at all: the details.Any() check skips the goods lookup, and the result is an empty sale with no explanation.

I considered refusing the take-back when something does not match. That would be worse: the order would be stuck in the suspended list because of one discontinued good, although the cashier can often just delete that row. I also considered dropping unmatched rows automatically, but that would change the sale without being asked. Reporting and leaving the decision to the cashier keeps every restored value exactly as it is now.

I also thought about reporting stock shortages, since the stock figures are at hand. The entry keeps whole-unit and retail quantities apart, and whether a retail row may draw on whole units is a rule I would have to guess. A warning that fires wrongly on ordinary sales is soon ignored, so I limit this to facts the handler can decide for itself: a lookup that gave nothing, a member ID that differs, or an empty list.

The mechanism is a local list of strings called notices, created just before the goods are loaded, once the doctor has been resolved. Each check adds a line to it, and a small method, ShowRestoreNotices, joins the lines under one heading and passes the text to ShowError, which this class already provides. One message at the end is better than one per problem, because an order with three missing goods would otherwise interrupt the cashier three times. I call it as the last step of the try block, so the order is back on screen before the message appears, and an exception earlier in the block goes to the existing catch without a half-finished notice.

Take an order with two rows, G001 and G002, where only G001 is still in the goods data and G002 was stored with the name 甘草片. Under the present lines G001 gets its listStkQty entry, G002 gets none, both go into sales, and the cashier sees two normal rows. Under the new lines the same two rows go into sales, and the message reads 取单完成，请核对以下内容： followed on the next line by 商品资料中未找到：G002 甘草片.

For the member case, suppose the order has MemberID 12 and the sale already shows a member with ID 30. Today that member stays, prices are recalculated for them, and nothing mentions member 12. With the change the same member stays and the same recalculation runs, but the message adds a line giving the stored member's name and card number and the name of the member that was kept. If both IDs are 12, no line is added. If MemberID is 0 the order was for a guest, so the check is skipped altogether.

Some details need care. The same good can appear in two rows, for instance with different batch numbers, so I add a line only if an identical one is not already in the list. The doctor line falls back to the ID when the stored name is empty, so it never ends in a blank. I read the member from labName.Tag after both branches have run rather than adding a check inside each one; that way the notice describes what is really on the sale. An order with no doctor must not trigger the doctor line, hence the check on name or ID before looking at the Tag.

One thing still has to be checked: whether the lookups return null for an unknown ID or hand back an empty object. For a doctor, an empty object would slip past the null test. For a member, an empty object would probably carry a different ID and so be reported as a mismatch, which still prompts the cashier to look. It is also worth confirming that ShowError suits a text of several lines; the catch path probably uses it in a similar way.

Tests should pin down the quiet case first: an order whose goods, doctor and member all resolve produces no message. After that, one missing good gives exactly one line while both rows stay in the grid, two rows of that good still give one line, an unresolved doctor and a differing member each give their own line, and an order without rows reports that it has no goods. In each case the restored rows, member and payment should match what the handler produces today.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Takes a suspended order back into the sale. ReInit(true) runs first, outside the try
-        /// block, to reset the current sale before the order's rows are loaded.
+        /// block, to reset the current sale before the order's rows are loaded. Parts of the order
+        /// that no longer match current data are collected on the way and shown in one message
+        /// once the sale is back on screen.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -258,6 +260,22 @@
                 {
                     txtDoctor.Text = model.DoctorName;
                     txtDoctor.Tag = my.GetUserById(model.DoctorId.GetValueOrDefault());
+                }
+                // Each entry is one line for the cashier about something in the order that could
+                // not be matched. The list stays empty when everything resolves.
+                List<string> notices = new List<string>();
+                if (!details.Any())
+                {
+                    notices.Add("挂单没有商品明细");
+                }
+                // The doctor box can show a name while its Tag is null, so the Tag is checked.
+                bool hasDoctor = !string.IsNullOrEmpty(model.DoctorName) || model.DoctorId.GetValueOrDefault() > 0;
+                if (hasDoctor && txtDoctor.Tag == null)
+                {
+                    string doctorText = string.IsNullOrEmpty(model.DoctorName)
+                        ? model.DoctorId.GetValueOrDefault().ToString()
+                        : model.DoctorName;
+                    notices.Add("未找到医生：" + doctorText);
                 }
                 //遍历并设置商品信息
                 ObservableCollection<JXC_Good_BaseInfo> infos = null;
@@ -403,6 +421,16 @@
                         };
                         listStkQty.Add(kc);
                     }
+                    else
+                    {
+                        // The row is still restored. The same good in several rows, for example
+                        // with different batches, is reported once.
+                        string goodNotice = string.Format("商品资料中未找到：{0} {1}", sus.GoodCode, sus.GoodName);
+                        if (!notices.Contains(goodNotice))
+                        {
+                            notices.Add(goodNotice);
+                        }
+                    }
                     sales.Add(sale);
                 }
                 ObservableCollection<Evsatra.Frm.AppSale.BaseClass.JXC_Good_Sale> observable = new ObservableCollection<Evsatra.Frm.AppSale.BaseClass.JXC_Good_Sale>(sales);
@@ -447,6 +475,22 @@
                     member = labName.Tag as JXC_B_Member;
                     ReCalMemberPrice(member);
                 }
+                // Compares the order's member with the one the sale ended up with. A guest order
+                // has MemberID 0 and is not checked.
+                if (model.MemberID > 0)
+                {
+                    string orderMember = (model.MemberName + " " + model.MemberCardNo).Trim();
+                    var shownMember = labName.Tag as JXC_B_Member;
+                    if (shownMember == null)
+                    {
+                        notices.Add("未找到挂单会员：" + orderMember);
+                    }
+                    else if (shownMember.ID != model.MemberID)
+                    {
+                        notices.Add(string.Format("挂单会员为：{0}，当前保留会员为：{1}", orderMember, shownMember.Name));
+                    }
+                }
+
                 // The second display gets the header's stored quantity and total, not figures
                 // recomputed from the rows.
                 DisplyScreensTwo(observable, model.GoodQty, model.TotalAmt);
@@ -503,6 +547,8 @@
                 // The remark border widens by 11 per byte in the default encoding, plus 20. For
                 // example, 10 bytes give 130, and a null remark gives 20.
                 borRestingOrder.Width = (System.Text.Encoding.Default.GetBytes(model.Remark ?? "").Length) * 11 + 20;
+                // Shown last, when the whole sale is already back on screen.
+                ShowRestoreNotices(notices);
             }
             catch (Exception error)
             {
@@ -517,6 +563,19 @@
 
 
         /// <summary>
+        /// Tells the cashier in one message which parts of a taken-back order need checking, one
+        /// line per entry. An empty list shows nothing.
+        /// </summary>
+        private void ShowRestoreNotices(List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+            ShowError("取单完成，请核对以下内容：\n" + string.Join("\n", notices));
+        }
+
+        /// <summary>
         /// Closes the resting-order panel and mask and unbinds the list, which is loaded again the
         /// next time the panel opens.
         /// </summary>
